Changing the number of active channels on a block always means opening a modal window, even to switch one channel on or off, and the block itself never says how many of its channels are in use. On a selected block, holding Shift and turning the mouse wheel should raise or lower the count by one per notch, staying between zero and the block's maximum, with rail and power checks kept up to date. The power label should also show active and maximum channels, except on CS1 and CS2. The plain wheel and the existing window must work as before.

The count of active channels is something a person tunes while watching power, and today there is one way to do it. Both `brd_config_Click` and `UserControl_MouseDoubleClick` build a `VChannelsWindow`, show it modally, and on confirmation store `wnd.Count`, then call `din.CheckModuls()` and `owner.CheckPowers()`. Trying one channel fewer costs a window, an entry and a confirmation, and going back costs the same again. The modal window also takes the user away from the rail exactly when its totals matter.

The second half of the need is in `UpdateModulPower`. It writes `ModulPower` and, for everything but `CS1` and `CS2`, a unit suffix. The power depends on the count, at 25 per active channel, but the label leaves the reader to work backwards from the sum. To learn that a block runs 4 of 6 channels, one has to know its base draw or open the window. A quicker way to change the count is awkward to use if the count is not on display.

I choose the wheel because it is naturally a relative, repeatable input and needs no new visual element. Extra plus and minus buttons would need markup and room on a block that already carries lock, delete and config buttons. Keyboard keys would need the block to take focus, and selection here is a flag of its own rather than keyboard focus. A wheel handler can be attached from the constructor and leaves the layout alone.

It has to be a modified wheel, since the bare wheel most likely scrolls whatever surrounds the rails, and quietly changing channels while scrolling would be a nasty surprise. Ctrl is the obvious candidate, but it already means copy when a block is dragged, and many editors use Ctrl with the wheel for zoom. Shift is free in this class as far as block gestures go. Whether the surrounding view claims Shift plus wheel in a preview handler still has to be checked; if it did, the block would not see the event.

Requiring `IsSelected` is the second guard. The user has deliberately picked the block, and the pointer merely passing over a neighbour changes nothing. It also fits the label, because the file shows the power text on selected blocks, so the number being changed is on screen. A locked block stays adjustable, since locking concerns its place on the rail and the existing window has no lock condition either.

The handler is attached only when `maxActiveCount` is not 0, in the same branch that disables the config button for the other types. Those blocks therefore never look at the wheel, and the event bubbles on as it does now. On a configurable block the handler returns without marking the event handled unless Shift is down and the block is selected. When both hold it does mark it handled, even at a limit, so that reaching the maximum does not suddenly start scrolling the view.

Wheel deltas need some care. A classic notch is 120, which WPF names `Mouse.MouseWheelDeltaForOneLine`, but precise wheels and touchpads send smaller pieces. Stepping once per event would turn four events of 30 into four channels. I keep the unspent part in a field instead: after three events of 30 the rest is 90 and nothing has moved, and the fourth makes 120, which is one step with a rest of 0. A single delta of -150 gives one step down and leaves -30, because integer division truncates toward zero. The rest is cleared when a wheel event arrives without Shift or on an unselected block, so an old fragment does not leak into a later gesture.

The limits belong in the handler. The `CurActiveCount` setter takes whatever it is given, and the owner sets it directly when it creates a block with a stored count, so I leave that contract alone. The handler limits the sum to the range from 0 to `maxActiveCount` and does nothing further when the result equals the current count. Spinning the wheel against the upper end therefore does not run the rail and power checks again for no change. Zero stays reachable, so every channel of a block can be switched off from the wheel.

Setting the count is not enough by itself. The setter rewrites the power label, but the rail must recheck its blocks and the owner must recheck power, in that order. The rail check in turn calls `Check` on its blocks, which is how the active state catches up. That three-line sequence already stands in two handlers with identical bodies, and the wheel would make a third copy. I put it in `ApplyActiveCount` and let the window path and the wheel path both use it.

The two window handlers then have no reason to differ, so they share `ShowChannelsDialog`, which keeps the `maxActiveCount > 0` test, the owner window and the taskbar setting. I do not carry the "same count, do nothing" shortcut over to this path. Confirming the window with an unchanged number runs the checks today, and it keeps doing so. Double-clicking a block with no configurable channels still does nothing.

For the display I extend the existing label rather than add a tooltip. An open tooltip is a poor place for a value that changes under the pointer, and it would have to be discovered first. The label is rewritten by the setter already, so the count and the power always move together. Types with a limit of 0 keep the plain number and unit, because a pair like 0/0 would say nothing useful.

`CS1` and `CS2` are left as a bare number on purpose. They already go without the unit, probably because those blocks are narrow, and a bracketed pair would be longer than the suffix they omit. The wheel still works on them, and each step shows up as a change of 25. On the other blocks the text does grow, so the fit of the longest case, two digits on both sides of the slash, should be looked at on screen.

Take an `S100AI` block, which starts with 6 active channels and a base of 100. Today its label reads "250 мА", and turning the wheel with Shift held leaves the count at 6. With the change it reads "250 мА (6/6)"; one notch down gives 5 channels and "225 мА (5/6)", and one notch up brings it back. A further notch up computes 7, is held at 6, and triggers no checks. Six notches down end at "100 мА (0/6)", and a seventh changes nothing.

A test should pin down the step arithmetic first: a full notch each way, four quarter notches, a delta larger than one notch, and both limits. It should confirm that a wheel event without Shift, or on an unselected block, leaves the count alone and the event unhandled. The label deserves three cases: a block with channels, one without, and `CS1`. Finally, confirming the window should still store the count and then run the rail check before the power check.

@@ -6,7 +6,8 @@
  * directly. Locking pins the block to the left or right end of its rail through VDIN.MoveModul and
  * then re-runs the rail and power checks. Dragging hands the block to owner through Modul_Dragged
  * and the drop indexes that DragOver records, and the owner then copies or moves it. Channel edits
- * from the dialog change CurActiveCount, which feeds the power label at 25 per active channel.
+ * from the dialog, or from Shift plus the mouse wheel on a selected block, change CurActiveCount,
+ * which feeds the power label at 25 per active channel.
  */
 using static BelriZa.Core.Model.Devices.Searcher;
 using System;
@@ -415,10 +416,15 @@
     /// </summary>
     public int CurActiveCount { get { return curActiveCount; } set { curActiveCount = value; UpdateModulPower(); } }
     /// <summary>
-    /// Upper bound offered by the channel dialog. It stays 0 for types that FillChannelIsActive
-    /// does not list, which disables channel configuration.
+    /// Upper bound offered by the channel dialog and kept by the mouse wheel. It stays 0 for types
+    /// that FillChannelIsActive does not list, which disables channel configuration.
     /// </summary>
     private int maxActiveCount = 0;
+    /// <summary>
+    /// Part of the wheel movement that has not yet added up to a whole notch. Touchpads and precise
+    /// wheels send deltas smaller than one notch.
+    /// </summary>
+    private int wheelRest = 0;
     /// <summary>
     /// Base power of the type plus 25 per active channel. Example: S100AI starts with 6 active
     /// channels, giving 100 + 6 * 25 = 250.
@@ -929,6 +935,11 @@
         brd_config.IsEnabled = false;
         brd_config.Opacity = 0.4;
       }
+      else
+      {
+        // Only configurable blocks listen to the wheel; on the others it passes straight through.
+        this.MouseWheel += UserControl_MouseWheel;
+      }
       UpdateModulPower();
       int len = ModulLength;
       // Width is 1.3 times the type length, so 55 gives 71.5, and the inner bar is 11 narrower
@@ -995,13 +1006,18 @@
     public bool IsActive = false;
 
     /// <summary>
-    /// CS1 and CS2 show the bare number; every other type gets a unit suffix.
+    /// CS1 and CS2 show the bare number; every other type gets a unit suffix, followed by the active
+    /// and maximum channel counts when the type has configurable channels.
     /// </summary>
     private void UpdateModulPower()
     {
       tbl_v4.Text = ModulPower.ToString();
       if (type != ModulTypes.CS1 && type != ModulTypes.CS2)
+      {
         tbl_v4.Text += " мА";
+        if (maxActiveCount > 0)
+          tbl_v4.Text += " (" + curActiveCount + "/" + maxActiveCount + ")";
+      }
     }
     private void check_is_active()
     {
@@ -1190,11 +1206,21 @@
     }
 
     /// <summary>
-    /// Opens the channel dialog with the current and maximum counts. On confirmation, the new count
-    /// updates the power label, and then the rail check and the owner's power check run in that
-    /// order.
-    /// </summary>
-    private void brd_config_Click(object sender, RoutedEventArgs e)
+    /// Stores a channel count chosen by the user. The new count updates the power label, and then
+    /// the rail check and the owner's power check run in that order.
+    /// </summary>
+    private void ApplyActiveCount(int count)
+    {
+      CurActiveCount = count;
+      din.CheckModuls();
+      owner.CheckPowers();
+    }
+
+    /// <summary>
+    /// Opens the channel dialog with the current and maximum counts and applies the result on
+    /// confirmation. Does nothing for a block that has no configurable channels.
+    /// </summary>
+    private void ShowChannelsDialog()
     {
       if (maxActiveCount > 0)
       {
@@ -1202,12 +1228,36 @@
         wnd.Owner = owner.WindowOwner;
         wnd.ShowInTaskbar = false;
         if (wnd.ShowDialog() == true)
-        {
-          CurActiveCount = wnd.Count;
-          din.CheckModuls();
-          owner.CheckPowers();
-        }
-      }
+          ApplyActiveCount(wnd.Count);
+      }
+    }
+
+    /// <summary>
+    /// With Shift held over a selected block, each wheel notch up adds one active channel and each
+    /// notch down removes one, within 0 and maxActiveCount. In any other case the event is left
+    /// unhandled, so the wheel keeps its usual effect.
+    /// </summary>
+    private void UserControl_MouseWheel(object sender, MouseWheelEventArgs e)
+    {
+      bool shift = Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
+      if (!shift || !IsSelected)
+      {
+        wheelRest = 0;
+        return;
+      }
+      // Handled even at a limit, so that the view does not start scrolling there.
+      e.Handled = true;
+      wheelRest += e.Delta;
+      int steps = wheelRest / Mouse.MouseWheelDeltaForOneLine;
+      wheelRest -= steps * Mouse.MouseWheelDeltaForOneLine;
+      int count = Math.Max(0, Math.Min(maxActiveCount, CurActiveCount + steps));
+      if (count != CurActiveCount)
+        ApplyActiveCount(count);
+    }
+
+    private void brd_config_Click(object sender, RoutedEventArgs e)
+    {
+      ShowChannelsDialog();
     }
 
     /// <summary>
@@ -1216,18 +1266,7 @@
     /// </summary>
     private void UserControl_MouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
-      if (maxActiveCount > 0)
-      {
-        VChannelsWindow wnd = new VChannelsWindow(CurActiveCount, maxActiveCount);
-        wnd.Owner = owner.WindowOwner;
-        wnd.ShowInTaskbar = false;
-        if (wnd.ShowDialog() == true)
-        {
-          CurActiveCount = wnd.Count;
-          din.CheckModuls();
-          owner.CheckPowers();
-        }
-      }
+      ShowChannelsDialog();
     }
   }
 }
